Loading a VK6 file uses the folder the file sits in as its workspace. Anything there named VK6.zip, or named like one of the unpacked parts such as Vk4File, is overwritten or deleted without warning. Two loads from one folder also get in each other's way, and a folder that cannot be written to cannot be loaded from.

Loading should leave the input's folder exactly as it was and work independently of other loads. Working files should be cleaned up afterwards, and failing to remove them should no longer make the load fail. Load results otherwise stay the same.

Load takes the directory of strFileName as extractDir, puts VK6.zip in it, and then makes subdir another name for the same directory. The archive is therefore unpacked right beside the user's measurement file. The comment above vk6File admits the consequence: an existing VK6.zip there is overwritten and then deleted. The loader treats a folder it does not own as scratch space.

The finally block makes this worse. It deletes VK6.zip if it exists and then walks delFile, deleting Vk4File, Vk4MeasureCondition, Vk6ImageData and VK6MeasureCondition from subdir whenever they exist. It never asks whether this load created them. Even a load that fails early, for instance because ReadArchiveBytes throws, still runs those deletions, so a user who has unpacked an archive by hand loses those files by trying to open a broken one next to them.

Take C:\scan\part.vk6 with a user's own C:\scan\VK6.zip beside it. Today extractDir and subdir are both C:\scan and vk6File is C:\scan\VK6.zip, so the user's archive is replaced by the loader's bytes and then removed; after a successful load it is simply gone. With a working folder per load, vk6File becomes something like C:\Users\op\AppData\Local\Temp\VK6_ followed by 32 hex digits, then \VK6.zip. Nothing in C:\scan is written or deleted, and the user's archive survives.

The same cause explains two other failures. If a.vk6 and b.vk6 in one folder are loaded at the same time, both use the same VK6.zip and the same Vk4File, so one load can read the other's data or find its file already deleted. And if the input lies on read-only media or a share without write permission, the zip cannot be created there at all, although reading the input would have been enough.

A bare relative name shows the awkwardness from another side. For part.vk6, Path.GetDirectoryName returns an empty string, so vk6File is just VK6.zip and the native Unzip receives an empty target folder. How it treats that is up to the native code. Under the new lines the target is always a real folder built from Path.GetTempPath, whatever form the input path has.

I considered keeping the input's folder and only skipping names that already exist, or remembering which ones were there beforehand. That does not hold up: Unzip picks the output names from the archive, so an existing Vk4File would still be in the way, and parallel loads would still collide. A uniquely named subfolder beside the input would cure the collisions but not the read-only case. A folder under the system temporary path, with a fresh Guid in its name, settles all three, so I choose that.

With a folder that belongs to one load, the delFile list loses its purpose. Everything inside was put there by this load, so the folder can go as a whole. That also covers an archive entry outside the four known names, which today would stay behind in the user's folder. I use the single name workDir for the zip's location, the Unzip target and the Vk4File lookup, so the two aliases extractDir and subdir disappear.

Cleanup needs some care because it runs in a finally block. Today a File.Delete that fails, say because a scanner briefly holds the file, throws out of the finally and either discards a good result or hides the InvalidDataException that really explains the failure. Leftovers in the temporary folder hurt nobody's data, so DeleteWorkFolder catches IOException and UnauthorizedAccessException and lets the load's own outcome stand. This is a change a caller can notice, and it is a deliberate one. Any other exception type still gets out.

Since those failures become silent, I want them to be rare. Unzip may well restore a read-only attribute from the archive, and on Windows Directory.Delete refuses such files. So the helper first sets every file in the folder to FileAttributes.Normal and only then deletes recursively. Creating the folder is different: if that fails there is nowhere to unpack to, so the exception from CreateWorkFolder goes to the caller. It is called before the try, which means the finally never has to deal with a folder that was not made.

One trade-off remains. The target folder still reaches the native code through StringToHGlobalAnsi, so a temporary path with characters outside the ANSI code page would probably make extraction fail, where today only the input's folder matters. In return, an input folder with such characters no longer affects the unzip step. The temporary path is normally expressible in the machine's own code page, so I accept this. The temporary drive also needs room for the zip and its contents, which until now the input's drive had to provide.

For callers the signatures stay as they are. The .vk6 file type is registered with this class, and the VK7 persister creates one and calls the three-argument Load; both keep working unchanged. The data still carries the VK6 path as its FileName, as the header comment says. The extracted Vk4File was already gone by the time Load returned, so nobody can be depending on its location afterwards. It still has to be checked that the Vk4 persister looks for nothing else in the input's own folder, but since it is handed only the path of the extracted file, and all extracted parts still lie together, that is unlikely. The header comment describes the old location and the four deletions, so it has to be rewritten too.

A test should put VK6.zip and Vk4File with known contents beside a valid input, load it, and check that both are byte for byte the same afterwards and that no new names appear in that folder. The same check belongs on an input that fails to load. Two parallel loads from one folder should each return their own data, a read-only folder should load, and no folder starting with VK6_ should remain under the temporary path after any of these. A further case can hold an extracted file open to confirm that the load still returns its result.

@@ -1,8 +1,9 @@
 /*
- * Loads a VK6 file in stages. It reads the archive bytes through a native call, writes them to
- * "VK6.zip" in the input's folder, and unzips that into the same folder. It then loads the
- * extracted "Vk4File" with Vk4FilePersister and sets the data's FileName to the VK6 path. The
- * finally block deletes the zip and four extracted file names whether or not loading succeeded.
+ * Loads a VK6 file in stages. It creates a working folder of its own under the system temporary
+ * path, reads the archive bytes through a native call, writes them to "VK6.zip" in that folder,
+ * and unzips them there. It then loads the extracted "Vk4File" with Vk4FilePersister and sets
+ * the data's FileName to the VK6 path. The finally block removes the working folder whether or
+ * not loading succeeded. The input's folder is only read from, never written to.
  * Saving throws NotSupportedException.
  */
 using System;
@@ -31,17 +32,10 @@
         public virtual unsafe D3ViewerData Load(string strFileName, IFileLoadParameter parameter, VkImageDataType[] textureImageTypes)
         {
 			D3ViewerData data = null;
-			string extractDir = Path.GetDirectoryName(strFileName);
-			// The temporary zip lives in the input's own folder, so an existing VK6.zip there is
-			// overwritten and then deleted.
-			string vk6File = Path.Combine(extractDir , "VK6.zip");
-			string subdir = extractDir;
-			string[] delFile = new string[]{
-				"Vk4File",
-				"Vk4MeasureCondition",
-				"Vk6ImageData",
-				"VK6MeasureCondition"
-			};
+			// Each load unpacks into a folder of its own, so nothing beside the input is
+			// overwritten or deleted and parallel loads do not share files.
+			string workDir = CreateWorkFolder();
+			string vk6File = Path.Combine(workDir, "VK6.zip");
 			try
 			{
 				byte[] buff = NativeMethods.ReadArchiveBytes(strFileName);
@@ -55,7 +49,7 @@
 				{
 					//文字列のポインタ取得
 					pSrcFileName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(vk6File);
-					pSubDirName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(subdir);
+					pSubDirName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(workDir);
 					//展開
 					int result = NativeMethods.Unzip(
 						(sbyte*)pSrcFileName.ToPointer(),
@@ -69,7 +63,7 @@
 					if (pSubDirName != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(pSubDirName);
 					if (pSrcFileName != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(pSrcFileName);
 				}
-				string vk4File = Path.Combine(subdir, "Vk4File");
+				string vk4File = Path.Combine(workDir, "Vk4File");
 				if (!File.Exists(vk4File))
 				{
 					// Extraction that left no Vk4File is reported as InvalidDataException.
@@ -94,14 +88,9 @@
 			finally
 			{
 				//解凍したファイル削除
-				if(File.Exists(vk6File)) File.Delete(vk6File);
-				// Deletes each of the four names only if it exists, so a partial extraction is
-				// cleaned up too.
-				for (int i = 0; i < delFile.Length; ++i)
-				{
-					string tmpfile = Path.Combine(subdir, delFile[i]);
-					if(File.Exists(tmpfile)) File.Delete(tmpfile);
-				}
+				// The folder holds only what this load put there, so it goes as a whole. That
+				// covers a partial extraction and any unexpected archive entries too.
+				DeleteWorkFolder(workDir);
 			}
 			return data;
         }
@@ -110,6 +99,41 @@
 		{
 			// Passes null so the Vk4 default texture order is used.
 			return Load(strFileName, parameter, null);
+		}
+
+		/// <summary>
+		/// Creates an empty folder under the system temporary path for a single load.
+		/// </summary>
+		private static string CreateWorkFolder()
+		{
+			string workDir = Path.Combine(Path.GetTempPath(), "VK6_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(workDir);
+			return workDir;
+		}
+
+		/// <summary>
+		/// Removes the working folder with everything in it, as far as that is possible.
+		/// </summary>
+		private static void DeleteWorkFolder(string workDir)
+		{
+			try
+			{
+				// Extracted files may be marked read-only, which would stop Directory.Delete.
+				foreach (string file in Directory.GetFiles(workDir, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(workDir, true);
+			}
+			catch (IOException)
+			{
+				// A file still in use stays in the temporary folder. This runs in a finally
+				// block, so throwing here would hide the outcome of the load itself.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: the leftover is harmless, the load's outcome matters.
+			}
 		}
 
         public virtual void Save(string strFileName, D3ViewerData data, System.Drawing.Rectangle rect)
